Saving settings to a file writes only the sensors attached at that moment, so saving over a loaded configuration with one sensor unplugged loses that sensor's settings. Let callers ask for those remembered settings to be kept when the API type still matches. Existing saves must stay the same.

SaveToFile fills the config it is about to write by adding the serialized state of each sensor, and then goes straight on to choosing between the default locations and the given path. Nothing else feeds the sensor list, so a sensor that is unplugged at that moment has no entry in the output. If the path is the file the settings came from, its saved settings are gone. The class already holds the last applied config in _currentDefaultConfiguration, so the missing entries are probably still in memory when the save runs.

I want this to be opt-in. The app calls SaveToFile with a dialog's file name or with null, and the CLI calls it with its output path; all of them pass one argument. An optional parameter that is false by default leaves those calls compiling and writing what they write today. Always carrying entries over would put sensors into files whose users expect only what is attached. Doing the merge before the path is examined means the default locations and an explicit path both get it.

Two conditions limit what is carried over. The remembered config must exist, since it can be null, and its API type must equal the one being saved, because entries from another API would make no sense in that file. An attached sensor always wins: a remembered entry is taken only if no entry with its UniqueId is already in the list. I collect the matches into a list before adding them, so the query is not reading the list while it grows.

Say the remembered config holds sensors A and B, and only A is attached. Today the file gets A alone. With the option on and the same API type it gets A with its current state, then B as remembered; with a different API type, or the option off, it still gets A alone. Tests should pin down those three cases, plus a null remembered config and the fact that A appears once.

@@ -80,7 +80,13 @@
             }
         }
 
-        public void SaveToFile(string path)
+        /// <summary>
+        /// Writes the current settings to a file, or to the default locations if the path is null.
+        /// </summary>
+        /// <param name="path">The target file, or null for the default locations.</param>
+        /// <param name="keepAbsentSensors">True to also write the remembered settings of sensors that
+        /// are not attached now, provided they were remembered for the same API type.</param>
+        public void SaveToFile(string path, bool keepAbsentSensors = false)
         {
             try
             {
@@ -89,6 +95,17 @@
                 foreach (var sensor in MainDataModel.Sensors)
                 {
                     mainConfig.Sensors.Add((SensorConfig)sensor.Serialize());
+                }
+
+                // Attached sensors win: a remembered entry is carried over only if its UniqueId
+                // has not been written above.
+                var remembered = _currentDefaultConfiguration;
+                if (keepAbsentSensors && remembered != null && remembered.ApiType == mainConfig.ApiType)
+                {
+                    var absentSensors = remembered.Sensors
+                        .Where(r => mainConfig.Sensors.All(s => s.UniqueId != r.UniqueId))
+                        .ToList();
+                    mainConfig.Sensors.AddRange(absentSensors);
                 }
 
                 // A null path means the default locations. LastMessage shows the first file
